The locator indication command can only be driven through its variable's bare number. Code that wants to know whether a device's locator is on, or to switch it, has to know that 0 means off and 1 means on, and must reach the variable itself.

Callers should be able to ask the command for the held state as on, off or unknown, set it on or off, and flip it, and be told when that is not possible. Changing the state only prepares the value for the next write. Requests, replies and stored ids must stay exactly as they are today.

The command wraps one enum variable. The constructor registers a translator for locator_indication with 0 as off and 1 as on, the reply handler stores the translated id in the variable, and the write side turns the id back into a name. That covers the traffic with the device, but the meaning of the number exists only as two literals inside the constructor. Anyone holding a command object who wants to know whether the locator is lit has to fetch the variable some other way and compare it with a 1 they learned by reading this class.

For a locator that is an awkward gap, because the natural operations are so simple: is it on, turn it on, turn it off, flip it. I want the command to answer those itself. The class already owns the variable index, the item name and the two ids, so it is the right place for the knowledge, and callers should not need a copy of it.

I start with a public nested enum that gives the ids names: Off is 0, On is 1, and Unknown is -1. The first two are the ids the translator already uses, and I register the translator from those members so the registration and the typed view cannot drift apart. The item name is in a similar position, since it is spelled out in the constructor, the request, the reply handling and the write. I give it one constant and use it in all four. The strings that come out are the same, so the device sees no difference.

A plain bool property would be shorter, but it would have to lie in two cases. GetObject can return null, which the present code already guards against in the reply and write paths, and the number held could be something other than 0 or 1. I do not know what GetEnumId gives for a name the translator lacks, so I do not want to assume it always lands on a valid id. Reporting either case as off would tell a caller that the locator is dark when the command has no idea. Unknown keeps that visible. It never goes to the translator and is never stored.

Setting the state takes a bool, because on and off are the only things that can sensibly be requested; accepting the enum would let someone ask for Unknown. It fetches the variable, assigns the id through the same Value property that the reply handling uses, and returns true. With no variable it returns false, which matches how the reply handling already treats that case. The assigned value is an int, which I expect Value to take just as it takes the result of GetEnumId; that is worth confirming when building against the base library.

Flipping builds on the other two. It reads the state once, refuses with false if it is Unknown, and otherwise sets the opposite. I considered treating unknown as off, so that a flip always lights the locator, but then the result would depend on a guess, and a caller who wants it lit regardless can simply set it on.

Take a variable holding 0. Today a caller gets the number 0 and has to interpret it, and the write path appends locator_indication=off. With the new members the state reads Off; a flip stores 1 and returns true, the state then reads On, and the next write appends locator_indication=on. If the variable holds 7 instead, the state is Unknown, a flip returns false and leaves the 7 alone, while setting the locator on replaces it with 1.

None of these members talks to the device. They work on the held value, and the write path sends it whenever a write is next performed. I say so in the comments, because a name like SwitchLocator could otherwise suggest that the lamp changes at once. For the same reason the state is only as fresh as the last reply or the last local change. A variable that has never been filled probably reads as 0 and therefore as Off, so a caller who needs the real state should read the device first.

Existing use is unaffected. CHASHKEY, the constructor's parameters and the variable index keep their values, and the three overrides produce the same text and results as before. The additions are public members with specific names, so a clash with something inherited is unlikely, though the build will settle that. The opening comment describes what the class offers, so it gains a sentence about the typed state.

Tests should pin the mapping in both directions: 0 reads as Off, 1 as On, and any other number as Unknown. They should check that setting on and off stores 1 and 0, that two flips return to the starting value, and that with the variable missing the state is Unknown while both setting and flipping return false. I would also hold the request at cmd/get_parameter?list=locator_indication and the write for a stored 1 at cmd/set_parameter?locator_indication=on, since the shared constant now feeds both.

@@ -2,6 +2,7 @@
  * Reads and writes a VDM2000 IP device's on/off locator indication through one enum variable,
  * translated by the locator_indication names 0 off and 1 on. GetHTTPCmdData requests the item,
  * SetHTTPCmdData stores its id, and GetHTTPWriteCmdData sends it back by name.
+ * LocatorState, SwitchLocator and ToggleLocator work on the held id without contacting the device.
  */
 using System.Text;
 using SELBERO.PROTOCOL.VDM2000IP.Cmds;
@@ -24,6 +25,20 @@
         /// and the array is empty.
         /// </summary>
         const int CVARLOCATORINDICATION = 0;
+        /// <summary>
+        /// Name of the item in requests and replies, and of its enum translator.
+        /// </summary>
+        const string CITEMLOCATORINDICATION = "locator_indication";
+
+        /// <summary>
+        /// Off and On are the ids held in the variable. Unknown is never stored.
+        /// </summary>
+        public enum LocatorStates
+        {
+            Unknown = -1,
+            Off = 0,
+            On = 1
+        }
         #endregion
 
         #region Constructor
@@ -31,8 +46,55 @@
             : base(bo, "", VDM2000IPCmdLocatorIndication.CHASHKEY, varlocatorindication,new int[0])
         {
             CmdEnumTranslator ent;
-            ent = this.AddEnumTranslator("locator_indication", 0, "off");
-            ent.AddItem(1, "on");
+            ent = this.AddEnumTranslator(CITEMLOCATORINDICATION, (int)LocatorStates.Off, "off");
+            ent.AddItem((int)LocatorStates.On, "on");
+        }
+        #endregion
+
+        #region LocatorState
+        /// <summary>
+        /// The held state; Unknown if the variable is missing or its id is neither off nor on.
+        /// </summary>
+        public LocatorStates LocatorState
+        {
+            get
+            {
+                LocatorStates retval = LocatorStates.Unknown;
+                CWGenericBase.CWGenericDataType o = GetObject(CVARLOCATORINDICATION);
+                if (o != null)
+                {
+                    if (o.Int == (int)LocatorStates.On)
+                        retval = LocatorStates.On;
+                    else if (o.Int == (int)LocatorStates.Off)
+                        retval = LocatorStates.Off;
+                }
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Holds on or off for the next write. Returns false if the variable is missing.
+        /// </summary>
+        public bool SwitchLocator(bool switchOn)
+        {
+            CWGenericBase.CWGenericDataType o = GetObject(CVARLOCATORINDICATION);
+            if (o == null)
+                return false;
+
+            o.Value = (int)(switchOn ? LocatorStates.On : LocatorStates.Off);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the opposite state for the next write. Returns false if the state is unknown.
+        /// </summary>
+        public bool ToggleLocator()
+        {
+            LocatorStates state = LocatorState;
+            if (state == LocatorStates.Unknown)
+                return false;
+
+            return SwitchLocator(state == LocatorStates.Off);
         }
         #endregion
 
@@ -41,7 +103,7 @@
         {
             string retval = "cmd/get_parameter";
 
-            retval += "?list=locator_indication";
+            retval += "?list=" + CITEMLOCATORINDICATION;
 
             return retval;
         }
@@ -57,7 +119,7 @@
                 o = GetObject(CVARLOCATORINDICATION);
                 if (o != null)
                 {
-                    o.Value = GetEnumId(hashList, "locator_indication");
+                    o.Value = GetEnumId(hashList, CITEMLOCATORINDICATION);
                     // Success also requires the variable to exist: a missing variable returns
                     // false even for a valid reply.
                     retval = true;
@@ -80,8 +142,8 @@
                     sb.Append("&");
                 }
 
-                sb.Append("locator_indication=");
-                sb.Append(GetEnumValue("locator_indication", o.Int));
+                sb.Append(CITEMLOCATORINDICATION + "=");
+                sb.Append(GetEnumValue(CITEMLOCATORINDICATION, o.Int));
             }
 
             // A stored 1 produces cmd/set_parameter?locator_indication=on. Without the variable,
